Applying a configuration step gets slow as the definition grows. Every incoming value is checked by scanning the whole item list of the configuration definition again. Checking a step should take time in line with the number of values plus the number of items. The accepted values and error messages must stay exactly as they are.

ApplyConfigurationItems runs for every validate and apply step the host sends. For each entry in values it calls driverLogger.Args.Definition.Items.Exists with a lambda comparing item.Id to value.Key. That is a linear scan of the definition for every value, and a new closure is allocated each time because the lambda captures value. A step that sends the whole configuration therefore costs values times items comparisons. With 40 items and 40 values that is up to 1600 string comparisons and 40 closure allocations. A definition this size is easy to reach with device and UI prompts, and the host may repeat steps.

I want to collect the definition's ids into a HashSet<string> once at the start of the call and test membership against it. The same 40-by-40 step then costs 40 insertions and 40 hash lookups. Caching the set in a field across calls is tempting, but the Items list is public. beginExtension clears it, standardPromptsExtension adds to it, and the subclass's establishConfiguration probably fills it as well. Keeping a cached set correct would mean hooking every one of those paths. Building it per call is cheap and always matches the current definition.

Behaviour has to stay identical. string == is ordinal, and HashSet<string> uses the default ordinal comparer, so the same keys match. Duplicate ids in the definition collapse harmlessly, and a null Id is allowed in the set just as the old comparison allowed it. The error text "not a configuration item of " plus _module and the Apply-only recording are unchanged. The clearing of eDict and of the Changed marks is unchanged too. The subclass override calls base.ApplyConfigurationItems and then handleApplyConfigurationItemsReturn, and it still gets the same eDict.

A test should pin down two cases. A step with one unknown key and one known key should produce exactly one eDict entry, for the unknown key. A step that differs from a known id only by case should still be rejected, which confirms the lookup stays ordinal.

@@ -114,8 +114,9 @@
     protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values) {
       eDict.Clear();
       foreach (var attribute in Attributes.Values) { attribute.Changed = false; }
+      var ids = definitionIds();
       foreach (var value in values) {
-        if (!driverLogger.Args.Definition.Items.Exists(item => item.Id == value.Key)) {
+        if (!ids.Contains(value.Key)) {
           eDict.Add(value.Key, "not a configuration item of " + _module);
         } else if (action == DataDrivenConfigurationController.ApplyConfigurationAction.Apply) {
           record(value.Key, text(value.Value));
@@ -155,6 +156,16 @@
 
     protected abstract void establishConfiguration(DelegateDataDrivenConfigurationController.ApplyConfigurationItemValuesFunc func);
 
+    /// <summary>
+    /// The ids of the configuration definition's items, gathered once per step so that each value
+    /// is checked without scanning the whole definition again.
+    /// </summary>
+    private HashSet<string> definitionIds() {
+      var ids = new HashSet<string>();
+      foreach (var item in driverLogger.Args.Definition.Items) { ids.Add(item.Id); }
+      return ids;
+    }
+
     private void record(string key, string value) {
       if (!Attributes.TryGetValue(key, out var attribute)) { Attributes[key] = attribute = new CPLLCSDKAttribute(); }
       attribute.Changed = attribute.Value != value;
